Every label's entry in the filter tree always ends with the number of objects in brackets. That number counts only the objects assigned directly to the label. A label that exists only to group child labels therefore shows "(0)", even when its children hold many objects, and this is misleading. We want a per-label choice to show just the name in the filter tree. The choice should be settable when the label is created and changeable later. Existing labels and current callers must keep today's "Name (count)" text unless they turn the option off.

UpdateCountsAndChecked builds the filter node text in one fixed form: Name, a space, then TheObjects.Count in round brackets. It then copies IsSelected into the node's check box. Nothing lets a label opt out of the bracketed count. The count comes from theObjects only, which holds objects added through AddObject on this label. Child labels are linked through ParentId and node nesting, not through theObjects. So a parent label used purely as a heading has an empty list.

For Name "Root" with two objects, the present code writes "Root (2)". For a grouping label named "Parent" with no direct objects it writes "Parent (0)". The "(0)" is accurate for that label, but a user reads it as "nothing under here", which may be wrong for its children.

I could make the count hide itself when it is zero. That would also hide a true zero on ordinary labels, such as an empty "unassigned" bucket, where zero is meaningful. The cleaner fix is an explicit per-label flag that defaults to true. I put it next to the other per-label flags (isAssignTextEditable, isAssignCheckedEditable, saveToFile) and pass it in through the full constructor, where those flags are already set. It goes last as an optional parameter with default true. The existing call that passes id, name, parent and three booleans then still compiles and gets the same label.

The flag also gets a public get/set property. That way a label built another way, such as through the DataLabelXml constructor, can switch it after construction. I keep the setter plain rather than having it call UpdateCountsAndChecked. That method also writes the check box, and calling it from the setter would throw on a label made with the parameterless constructor, whose nodes are null. The property comment says the change shows on the next UpdateCountsAndChecked. This matches how the Name setter already behaves.

Inside UpdateCountsAndChecked, the text is the old "Name (count)" form when the flag is true and plain Name when it is false. The check box line stays as it is. With the flag false, "Root" with two objects now gives "Root", and "Parent" with no objects gives "Parent". With the flag left at its default, both give exactly today's "Root (2)" and "Parent (0)". The constructors still create both nodes with text Name, so a hidden-count label looks the same before and after its first refresh. Only the filter node is touched, as before; the assign node's text is not affected.

The DataLabelXml constructor's comment lists which values it leaves at their defaults. The new flag also stays at true there, so I extend that sentence to keep it complete. I do not read the flag from DataLabelXml. That would mean changing the stored label format, and saved files must keep loading as they do now.

The flag is not used by anything that decides And/Or type, saving or selection, so those paths are unaffected. One edge: when a user renames a label, the rename path sets Name and then calls UpdateCountsAndChecked. With the flag off, the refreshed text is just the new name, which is what the tree already shows after the edit.

A test should build a label through the full constructor with aShowObjectCount false, add two objects and call UpdateCountsAndChecked. It should assert the filter node text equals the name alone and Checked still follows IsSelected. A second case should use the default constructor arguments and confirm "Name (2)". A third should flip ShowObjectCount from true to false on an existing label and confirm the text changes only after the next UpdateCountsAndChecked.

@@ -26,6 +26,10 @@
         private bool                                               saveToFile               = true;
         private bool                                               isSelected               = true;
         /// <summary>
+        /// When false, UpdateCountsAndChecked writes only the name into the filter node text.
+        /// </summary>
+        private bool                                               showObjectCount          = true;
+        /// <summary>
         /// Defaults to Or; only the full constructor can switch it to And.
         /// </summary>
         private Types                                              theType                  = Types.Or;
@@ -39,13 +43,14 @@
         }
 
         public DataLabel(int anId, string aName, int aParentId, bool anIsAssignTextEditable = true,
-            bool anIsAssignCheckedEditable = true, bool aSaveToFile = true)
+            bool anIsAssignCheckedEditable = true, bool aSaveToFile = true, bool aShowObjectCount = true)
         {
             id = anId;
             parentId = aParentId;
             isAssignTextEditable = anIsAssignTextEditable;
             isAssignCheckedEditable = anIsAssignCheckedEditable;
             saveToFile = aSaveToFile;
+            showObjectCount = aShowObjectCount;
             // A label that is neither saved nor check-editable becomes And; for example,
             // aSaveToFile false with anIsAssignCheckedEditable false gives And, while either flag
             // being true keeps Or.
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// Copies only the id, parent, name and text-editable flag; checked-editable, save-to-file
-        /// and selection stay true, and the type stays Or.
+        /// Copies only the id, parent, name and text-editable flag; checked-editable, save-to-file,
+        /// selection and the object count display stay true, and the type stays Or.
         /// </summary>
         public DataLabel(DataLabelXml aRootLabel)
         {
@@ -78,6 +83,16 @@
         public bool   IsAssignTextEditable       => isAssignTextEditable;
         public bool   IsAssignCheckedEditable      => isAssignCheckedEditable;
         public bool   SaveToFile                 => saveToFile;
+
+        /// <summary>
+        /// Whether the filter node text carries the object count in brackets after the name.
+        /// A change shows on the next call to UpdateCountsAndChecked.
+        /// </summary>
+        public bool ShowObjectCount
+        {
+            get { return showObjectCount; }
+            set { showObjectCount = value; }
+        }
 
         public enum Types
         {
@@ -174,8 +189,12 @@
         /// </summary>
         public void UpdateCountsAndChecked()
         {
-            // With Name "Root" and two objects, the text becomes "Root (2)".
-            TheFilterNode.Text = this.Name + " (" + this.TheObjects.Count.ToString() + ")";
+            // With Name "Root" and two objects, the text becomes "Root (2)", or just "Root" when
+            // ShowObjectCount is false.
+            if (showObjectCount)
+                TheFilterNode.Text = this.Name + " (" + this.TheObjects.Count.ToString() + ")";
+            else
+                TheFilterNode.Text = this.Name;
             TheFilterNode.Checked = IsSelected;
         }
     }
